The dynamic defect check uses a filter window set by two separate fields, width and height. In practice the window is nearly always square, so anyone tuning it in the property grid has to type the same number twice. It is easy to change one and forget the other, which leaves a lopsided window that nobody intended. I want an optional switch on the dynamic-method page that keeps the height equal to the width while it is on. It must be off by default, so existing and saved settings load and behave exactly as they do now.

DefectRelInfo is a plain settings object edited through a property grid. Under the "2动态方法" category it exposes funtype, matrixwidth, matrixheight and threfun. matrixwidth and matrixheight are independent auto-properties with no initializers, so both start at 0 and only change when someone sets them. The detection code passes both straight into the local-threshold call, image.VarThreshold(defect.matrixwidth, defect.matrixheight, 0.8, defect.threfun, polarity). The pair therefore fully defines the filter window, and nothing ties one value to the other.

The awkwardness is in editing, not in detection. A local-contrast window is usually square; one test, for example, builds a DefectRelInfo with matrixwidth = 35 and matrixheight = 35. In the grid those are two separate rows. If the operator widens the window to 51 and forgets the height, the check runs with a 51 by 35 window. It reacts differently along the two axes, and nothing on screen points this out. The fix belongs in the settings class, because the class is where the grid reads and writes the values.

I want to add a boolean option in the same category, shown as "正方形矩阵", with its own description. While it is on, width and height move together. I considered two other routes. One is to drop the height row and derive it from the width. That would break every caller that sets matrixheight, and every saved configuration with a non-square window. The other is to collapse both into a single size property. That changes the stored shape of the object, which saved data may rely on. A switch that defaults to off leaves every current reader and writer of matrixwidth and matrixheight exactly as it is.

For the coupling I need setters with logic, so the two sizes become properties over private backing fields _matrixwidth and _matrixheight, with the new flag backed by _matrixsquare. The getters return the fields unchanged. The detection code reads defect.matrixwidth and defect.matrixheight exactly as before, and gets the same numbers whenever the switch is off.

The switch works like this. Setting matrixsquare to true copies the current width into the height. While it stays true, setting matrixwidth also writes the height, and setting matrixheight also writes the width. Setting it to false only clears the flag and leaves both sizes where they are, so the operator keeps the last square window and can then change either side alone. I write to the other backing field directly, not through its property. That way the setters never call each other, and no recursion can happen however the flag is set.

I pick width as the source when the switch turns on. Width is the first of the two rows, and the description text says so ("开启后矩阵高度始终等于矩阵宽度"). Any choice loses one value when the two differ. Making it explicit and documented is better than anything implicit.

The grid needs to show the coupled value right away. If the operator types 51 into the width row, the height row should read 51 without the grid being collapsed and reopened. For that I put [RefreshProperties(RefreshProperties.All)] on all three properties. It lives in System.ComponentModel, which the file already imports, so no new using is needed. The attribute does nothing for code that sets the properties directly, so object initializers behave as plain assignments, plus the coupling when the flag is on.

Loading saved settings needs thought, since setter order now matters when the flag is on. I declare matrixsquare before matrixwidth and matrixheight, so a serializer that follows declaration order sets the flag first. At that point both sizes are still 0, so turning the flag on copies 0 into 0. Width then arrives and sets both, and height arrives with the same value. Older saved data has no such member, so the flag stays false and the two sizes load independently, as they do today. The stored format only gains one optional boolean. No existing member changes name or type.

An example with the switch off, which is the default. Setting matrixwidth = 51 and then matrixheight = 35 gives a 51 by 35 window, the same as the current auto-properties. The test initializer with width 35, height 35 and threfun 30 still yields 35 and 35. Nothing in the detection path can tell the difference.

An example with the switch on. Start from width 35 and height 21, then turn matrixsquare on: height becomes 35. Setting matrixwidth = 51 gives 51 by 51. Setting matrixheight = 15 afterwards gives 15 by 15, because a height edit also writes the width. Turning the switch off leaves 15 by 15, and a later width of 25 gives 25 by 15.

One edge case is a height edit while the switch is on. It might seem more natural to ignore it or reject it, but rejecting a grid edit shows the operator an error dialog, and that would be worse. A height edit also writing the width matches what "square" means, and the description of matrixheight says so. I also leave range checks out. Both sizes start at 0, and saved data may hold 0, so refusing small values in a setter could make existing settings fail to load. That would be a separate decision.

Several comments need updating. The doc comment on matrixwidth says the two sizes "have no initializers". That is no longer literally true once they are properties over fields, though the fields still start at 0. I reword it to say they start at 0, and mention the coupling. The file header lists what the class holds, so it gets a sentence about the optional square-window switch. The descriptions of the two size rows mention that, with the switch on, they set both.

No other property is involved. threfun keeps its default of 12, and the morphology, area, ratio, summed-area and count fields, and the nested Features instance, stay as they are. The DefectTool code and the product setting that creates a DefectRelInfo instance need no change. They only read the two sizes, or build the object with its defaults, where the switch is off.

A test should pin down four things. With the flag off, width and height set independently, as the initializer in the existing blob test does. Turning the flag on copies the width into the height. With the flag on, setting either size sets both. Turning the flag off keeps the current sizes and makes them independent again. A round trip through the serializer the product uses would also confirm that a saved square window reloads unchanged, and that settings saved before this option still load with the flag off.

@@ -4,6 +4,8 @@
  * matrixheight filter window and a grey difference threfun takes the place of fixed grey bands,
  * followed by morphology sizes, area, area-ratio, summed-area and count limits, and a nested
  * FeaturesInfo. Unlike DefectAbsInfo it has no reverse flags and no area upper limits.
+ * An optional square-window switch keeps matrixheight equal to matrixwidth while the window
+ * is edited; it is off by default, so the two sizes stay independent unless it is turned on.
  */
 using System;
 using System.ComponentModel;
@@ -33,22 +35,77 @@
         [Browsable(true)]
         public FunType funtype { get; set; }
 
-        /// <summary>
-        /// matrixwidth and matrixheight have no initializers, so both are 0 on a new object until
-        /// they are set.
-        /// </summary>
-        [Category("2动态方法")]
-        [Description("预处理滤波器宽度")]
+        private int _matrixwidth;
+        private int _matrixheight;
+        private bool _matrixsquare;
+
+        /// <summary>
+        /// Off by default, so existing settings keep their own width and height. Switching it on
+        /// copies matrixwidth into matrixheight; while it stays on, setting either size sets both.
+        /// Switching it off keeps the current sizes and lets them change independently again.
+        /// Declared before the sizes so that loading saved settings sets it first.
+        /// </summary>
+        [Category("2动态方法")]
+        [Description("矩阵宽高联动，开启后矩阵高度始终等于矩阵宽度")]
+        [DisplayName("正方形矩阵")]
+        [Browsable(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool matrixsquare
+        {
+            get { return _matrixsquare; }
+            set
+            {
+                _matrixsquare = value;
+                if (value)
+                {
+                    _matrixheight = _matrixwidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// matrixwidth and matrixheight both start at 0 on a new object until they are set.
+        /// When matrixsquare is on, setting matrixwidth also sets matrixheight.
+        /// </summary>
+        [Category("2动态方法")]
+        [Description("预处理滤波器宽度，正方形矩阵开启时同时设置高度")]
         [DisplayName("矩阵宽度")]
         [Browsable(true)]
-        public int matrixwidth { get; set; }
-
-
-        [Category("2动态方法")]
-        [Description("预处理滤波器高度")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int matrixwidth
+        {
+            get { return _matrixwidth; }
+            set
+            {
+                _matrixwidth = value;
+                if (_matrixsquare)
+                {
+                    _matrixheight = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// When matrixsquare is on, setting matrixheight also sets matrixwidth.
+        /// </summary>
+        [Category("2动态方法")]
+        [Description("预处理滤波器高度，正方形矩阵开启时同时设置宽度")]
         [DisplayName("矩阵高度")]
         [Browsable(true)]
-        public int matrixheight { get; set; } 
+        [RefreshProperties(RefreshProperties.All)]
+        public int matrixheight
+        {
+            get { return _matrixheight; }
+            set
+            {
+                _matrixheight = value;
+                if (_matrixsquare)
+                {
+                    _matrixwidth = value;
+                }
+            }
+        }
 
 
         /// <summary>
